A caller that holds only a team's guid cannot ask the proxy for the staff assigned to that team: the lookup wants a full criteria object, which the caller must fetch first. Allow the guid alone, leaving the service contract and the existing lookup unchanged.

GetAllAssignedStaffs is documented as taking "The Criteria Details", a TeamMembershipCriteria. A screen that knows a team only by its guid therefore has to call GetTeamCriteria, keep the result and pass it straight back in. That intermediate object is of no interest to such a caller, and each place that needs the list has to repeat the same two steps. The proxy already offers both halves, so it is the natural place to join them.

I add an overload of GetAllAssignedStaffs that takes a System.Guid and feeds the result of GetTeamCriteria into the criteria version. Calling the proxy's own methods, not Channel directly, matters: the class summary says each call localizes its reply where a helper applies, and on any exception sets Channel to null and rethrows. Both steps keep that behaviour, so another try/catch around them would only repeat it. A new service operation would save a round trip, but it would change the contract and need a server release, which is too much for a convenience. The cost is two service calls per use, and the class summary has to say so, because it currently describes every call as one that forwards to Channel.

With a team guid g, passing g today does not compile, and the caller writes GetAllAssignedStaffs(GetTeamCriteria(g)). Afterwards GetAllAssignedStaffs(g) gives the result of that same expression. An existing call with a TeamMembershipCriteria still binds to the criteria version, and so does a literal null, since Guid is a value type. If the first call throws, the second is never made and the caller sees the original fault.

I do not interpret the criteria in between. Whatever comes back for an unknown guid or a team without saved criteria is passed on, just as when a caller chains the calls by hand; how the service answers that still has to be checked. A test should pin down that the criteria returned for the guid are the ones sent on, and that a fault in the first step stops the second. Code typed against the FirmTeamService interface does not gain the overload, only code holding the proxy class.

@@ -15,7 +15,8 @@
     /// Client proxy for the firm team service. Each synchronous call forwards to Channel and passes
     /// the reply through a localization helper wherever one is applied. On any exception the call
     /// sets Channel to null and then rethrows the original exception unchanged, so callers still
-    /// see the same fault types.
+    /// see the same fault types. The GetAllAssignedStaffs overload that takes a team guid does not
+    /// use Channel itself: it chains two of these calls, so it costs two service round trips.
     /// </summary>
     public class FirmTeamServiceSIChannel : ProxyBase<FirmTeamService>, FirmTeamService
     {
@@ -473,6 +474,21 @@
         }
 
         /// <summary>
+        /// Returns collection of staff assigned to the given team, using the membership criteria
+        /// that the service holds for that team.
+        /// </summary>
+        /// <param name="teamGuid">The team GUID.</param>
+        /// <returns>collection of assigned team staff</returns>
+        /// <exception cref="System.ServiceModel.FaultException">A FaultException	 exception is sent to the caller when any runtime errors.</exception>
+        public AssignedTeamStaffList GetAllAssignedStaffs(System.Guid teamGuid)
+        {
+            // Both calls reset Channel and rethrow on failure, and the second one localizes the
+            // list, so nothing has to be repeated here. The criteria are passed on unchanged.
+            TeamMembershipCriteria criteria = GetTeamCriteria(teamGuid);
+            return GetAllAssignedStaffs(criteria);
+        }
+
+        /// <summary>
         /// Returns collection of assigned team staff.
         /// </summary>
         /// <param name="criteria">The Criteria Details</param>
